The CDMA Parameters dialog always opens with every box at zero. Anyone sending Set CDMA Parameters more than once, typically with the same or a nearly identical PN offset, chip, subchip and call delay, has to retype all four numbers every time, and a slip in retyping goes straight to the unit. The dialog should open with the values that were last sent in this run of the program. Cancelling should not disturb what is remembered. There should also be a one-click way to put all four boxes back to their starting values.

Today the constructor only calls InitializeComponent, and none of the four NumericUpDown boxes (PnOffset, Chip, Subchip, CallDelay) is given a starting Value. Each one opens at its Minimum, which is zero here. The main program builds a fresh CdmaParms with new for every Set CDMA Parameters command, so nothing entered last time survives. If I send PN offset 37 with call delay 500 and then open the dialog again, all four boxes read 0. Pressing Send straight away would send "PN Offset: 0" and a delay of 0, not the 37 and 500 I probably meant to repeat.

The cause is simply that the dialog has nowhere to keep the values. Every instance starts from the designer defaults, and the caller reads Delay, PnStr, ChipStr and SubchipStr only once, right after the dialog closes, before the object is dropped.

I could keep one CdmaParms instance alive in the caller and show it again each time. That puts the responsibility outside this class, needs the caller to change, and changes how the test helper that opens the dialog twice would behave. Persisting the values to a settings file across program runs would be a stored format of its own and goes further than needed. The smallest thing that matches the request is a static array on the class, holding the four decimals from the last Send. A new instance copies them back into its boxes in the constructor. The memory lasts for the run of the program only, which is what "last sent" should mean here.

I keep the values as decimals, not as the label strings, because the boxes take decimals and the strings are derived from them by the existing properties. Once the boxes are restored, PnStr, ChipStr, SubchipStr and Delay all follow without any change to those properties. The caller reads exactly what it reads today.

The order matters, because an array indexed by position has to line up with the boxes. btnSend_Click already lists the boxes inline as PnOffset, Chip, Subchip, CallDelay. I lift that list into a private Fields property and use it in three places: the Send handler, the constructor and the new Defaults handler. They then cannot disagree about the order. The comment on lastSent says it follows the order of Fields.

The Send handler keeps its current Mono workaround untouched in behaviour. It still tries to parse each box's Text, still ignores text that does not parse, and still clamps into the box's range. The clamping moves into a small static Clamp helper, because the constructor needs the same guard. After that loop, and before Send is set to true, the handler copies each box's Value into a new lastSent array. Recording after the loop matters: it means the remembered numbers are the ones that actually go out, including a value typed but not yet committed under Mono.

In the constructor, restoring runs only when lastSent is not null, so the first opening in a run is exactly as today, with all boxes at zero. Setting Value outside Minimum to Maximum throws. The ranges are fixed in InitializeComponent and lastSent only ever holds values read back from these same boxes, so clamping there should never bite. It costs nothing, though, and keeps the constructor from throwing if a range is ever narrowed.

Cancel, Escape and closing the window never reach btnSend_Click, so they leave lastSent as it was. That is the behaviour I want. If someone opens the dialog, fiddles with the numbers and cancels, the next opening still shows what was really sent last, not the abandoned edits. The Send field is untouched and still starts false, so the test that opens the dialog and asserts Send is false still holds.

For the way back to zero I add a Defaults button between Send and Cancel. It has no DialogResult, so the dialog stays open. Its handler sets each box's Value to its Minimum. One catch: if a box already holds its minimum but shows typed text that Value has not taken, which is the Mono case the Send handler already guards against, setting Value to the same number raises no change and the stale text would stay. So the handler also writes the value back into Text. A later Send then parses "0", not the old typed text. Defaults does not touch lastSent. Only Send replaces the memory, so Defaults followed by Cancel leaves the last sent values in place.

The form is 234 wide and the spin boxes run from x 120 to 220. Three buttons at the old 100-pixel width do not fit. I make all three 64 wide, with Send at x 12, Defaults at 84 and Cancel at 156, so Cancel ends at 220 in line with the boxes. The vertical position of 140 and the client size stay as they are. The tab order becomes Send 4, Defaults 5 and Cancel 6. AcceptButton and CancelButton still point at Send and Cancel. The new button is declared next to the other two, created in InitializeComponent with them, and added to Controls after btnSend.

The header comment describes what the dialog does. It gains a sentence saying that the boxes open at the last sent values, that Cancel keeps that memory and that Defaults returns every box to its minimum. The rest of that comment, including the ranges and the "PN Offset: 37" example, stays true.

Take an example. In one run, send PN offset 37, chip 4, subchip 2 and delay 500. With the present code, the next dialog shows 0, 0, 0 and 0, and an immediate Send gives "PN Offset: 0", "Chip: 0", "Subchip: 0" and Delay 0. With the change, the next dialog shows 37, 4, 2 and 500, and an immediate Send gives "PN Offset: 37", "Chip: 4", "Subchip: 2" and Delay 500. Second example: change PN to 40 and press Cancel. The third opening still shows 37, because only Send records.

The static memory is shared by every test in the same process. A test that relies on the boxes starting at zero after another test has sent values would probably need to press Defaults first, and that should be checked in the existing job tests. New tests should pin down four things. Sending 37, 4, 2 and 500 and opening the dialog again yields PnStr "PN Offset: 37" and Delay 500. Cancelling after editing leaves the next opening on the sent values. Defaults followed by Send gives all zeros. A typed but uncommitted number is what gets remembered.

@@ -2,6 +2,8 @@
  * Four spin boxes take PN offset (0 to 511), chip and subchip (0 to 100, the control's default
  * range) and call delay (0 to 65535); Send sets Send and closes with OK, after which the caller
  * reads Delay and the three label strings, e.g. PN offset 37 gives "PN Offset: 37".
+ * The boxes open holding what was last sent in this run, so a repeated command needs no
+ * retyping; Cancel leaves that memory alone and Defaults puts every box back to its minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,14 @@
         private System.Windows.Forms.NumericUpDown Subchip;
         private System.Windows.Forms.NumericUpDown CallDelay;
         private System.Windows.Forms.Button btnSend;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// PN offset, chip, subchip and call delay as they stood when Send was last clicked, in the
+        /// order of Fields; null until Send has been clicked once in this run of the program.
+        /// </summary>
+        private static decimal[] lastSent;
 
         /// <summary>
         /// Stays false unless Send was clicked, so Cancel, Escape or closing the window all leave
@@ -32,6 +41,13 @@
         public CdmaParms()
         {
             InitializeComponent();
+            // Start from what was last sent, so the same parameters can go out again unchanged
+            if (lastSent != null)
+            {
+                NumericUpDown[] fields = Fields;
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i].Value = Clamp(fields[i], lastSent[i]);
+            }
         }
 
         /// <summary>
@@ -42,17 +58,47 @@
         public string ChipStr { get { return "Chip: " + Chip.Value; } }
         public string SubchipStr { get { return "Subchip: " + Subchip.Value; } }
 
+        /// <summary>
+        /// The four boxes in the order that lastSent keeps them.
+        /// </summary>
+        private NumericUpDown[] Fields
+        {
+            get { return new NumericUpDown[] { PnOffset, Chip, Subchip, CallDelay }; }
+        }
+
+        // Keeps a value inside the box's range, as setting Value outside it throws
+        private static decimal Clamp(NumericUpDown field, decimal value)
+        {
+            return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // Under Mono a field may show a typed number that its Value has not taken: take what each shows
-            foreach (NumericUpDown field in new NumericUpDown[] { PnOffset, Chip, Subchip, CallDelay })
+            foreach (NumericUpDown field in Fields)
             {
                 decimal shown;
                 // Text that does not parse, such as an empty box, leaves Value as it was.
                 if (decimal.TryParse(field.Text, out shown))
-                    field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, shown));
-            }
+                    field.Value = Clamp(field, shown);
+            }
+            // Remember what goes out, so the next opening starts from it
+            NumericUpDown[] fields = Fields;
+            lastSent = new decimal[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                lastSent[i] = fields[i].Value;
             Send = true;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Back to the starting values; what was last sent is kept until Send is clicked again
+            foreach (NumericUpDown field in Fields)
+            {
+                field.Value = field.Minimum;
+                // Value does not change when it already holds the minimum, so put the shown text right too
+                field.Text = field.Value.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +121,7 @@
             this.Subchip = new System.Windows.Forms.NumericUpDown();
             this.CallDelay = new System.Windows.Forms.NumericUpDown();
             this.btnSend = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.PnOffset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Chip)).BeginInit();
@@ -145,18 +192,27 @@
             this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSend.Location = new System.Drawing.Point(12, 140);
             this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new System.Drawing.Size(100, 25);
+            this.btnSend.Size = new System.Drawing.Size(64, 25);
             this.btnSend.TabIndex = 4;
             this.btnSend.Text = "Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(84, 140);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(64, 25);
+            this.btnDefaults.TabIndex = 5;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(120, 140);
+            this.btnCancel.Location = new System.Drawing.Point(156, 140);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(100, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Size = new System.Drawing.Size(64, 25);
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // CdmaParms
@@ -173,6 +229,7 @@
             this.Controls.Add(this.Subchip);
             this.Controls.Add(this.CallDelay);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
